Presentation attribute values that carry extra white space are read as if they were unknown. A view type, splitter bar state, OLE color-scheme setting, placeholder size or placeholder type with a stray space or line break around it comes back as None, or NotDefined for the OLE setting, although the schema treats these as token values whose white space is collapsed. The setting is silently lost on load.

Reading all five should follow the token rule: surrounding XML white space ignored, inner runs counted as one space. Letter case must still matter, and clean, null and unknown values must give what they give today.

The five Parse methods here take an attribute value as it arrives and compare it straight away with the strings behind the jv.vtr keys. ParseViewType starts with value == jv.vtr( 155382 ), ParseSplitterBarState with key 76741, ParsePlaceholderType with key 31242, and so on. Nothing is done to the text before the first comparison, so a single space at either end makes the equality false.

That would be right if the attributes were plain strings, but as far as I know the presentation schema declares all five as enumerations over the token type. For a token, white space is collapsed before the value is compared with the enumeration: leading and trailing white space goes, and every inner run becomes one space. A document with a padded value is therefore valid, yet these methods treat it as text they do not know.

The XML reader does not make up for this. Without a DTD it treats attributes as character data, so a literal tab or line break inside the quotes becomes a space, but nothing is trimmed. A line break written as a character reference even survives as a line break. Collapsing for the schema type is the job of whoever interprets the value, and that is this class.

The failure is quiet. There is no exception; the caller simply receives the fallback member. ViewProperties takes its last view from ParseViewType, NormalViewProperties reads both its vertical and horizontal bar states through ParseSplitterBarState, and Placeholder reads size and type here. A placeholder that loses its type this way probably also stops behaving as one when the presentation is processed or saved again.

Take the string under key 155382 followed by one space. Today ParseViewType compares the padded text with that key, finds it unequal, and since the extra space spoils the other matches as well, the result is ViewType.None. With the new lines the trailing space is gone before the first comparison, the text equals the key 155382 string, and the result is ViewType.Handout.

The OLE case is slightly different, because there the string under key 53194 stands for a real member, None, while unmatched text gives NotDefined. That string with a leading line break gives NotDefined today, which blurs an explicit choice in the document into the absence of one. After the collapse it gives None. Truly unknown text still gives NotDefined, so the distinction between the two members is kept and only becomes more accurate.

I put the rule into one private helper, CollapseWhiteSpace, and call it once at the top of each Parse method, assigning the result back to value. The comparisons below then stay as they are. The alternative is to loosen each comparison, but that repeats the work for every key, and a branch that is forgotten or added later would quietly go back to the old behaviour. Doing it in the callers has the same drawback, spread over several files.

A bare value.Trim() is tempting, but it is both too wide and too narrow. It removes every Unicode white space character, including the no-break space, which XML does not regard as white space, and it leaves inner runs alone. I list the four XML characters explicitly: space, tab, carriage return and line feed. Splitting on them with empty entries removed and joining with one space gives exactly the collapse the schema describes, without my having to assume anything about whether a token contains a space.

Null needs care, because today a null value just fails the comparisons and ends at the fallback, and a caller may well pass the result of looking up an absent attribute. The helper returns null unchanged, so that does not turn into an exception. Text with none of the four characters is also returned as it is, through IndexOfAny, so the common clean value reaches the comparisons untouched and costs one scan and no new string. Text made only of white space becomes an empty string and is then treated just as an empty value is treated now.

I deliberately leave letter case alone. Token collapsing says nothing about case, and the class comment promises case-sensitive equality, so a value that differs only in case still falls back. White space inside a word is not repaired either: a run is reduced to one space, never to none, so a word broken in two remains unknown. The Get methods need no change, since they produce the keyed strings themselves; a padded value that is loaded and written again should come out in its clean form.

One assumption remains to be checked: the strings behind the keys must themselves be in collapsed form, or a value equal to such a string would no longer match after the collapse. For schema tokens that is practically certain, but it is easy to pin down with a test that writes every member having its own key and parses the result back to the same member. The comments have to follow as well. The class comment currently says that matching is exact and that the fallback is None, which ignores both the collapse and NotDefined, and the method comments that speak of text matching no key should say at which point that is judged.

Beyond that round trip, tests should take one member from each of the five enums and parse its string with a leading space, a trailing tab and a surrounding carriage return and line feed, expecting the member each time. For the OLE setting, the padded key 53194 string should give None and an unknown word NotDefined. Null, a value wrapped in no-break spaces and a value in the wrong case should all still give the fallback, so that the new tolerance cannot drift wider than the token rule.

@@ -2,9 +2,11 @@
  * Converts between several presentation enums and their string forms, with one Parse/Get pair each
  * for view type, splitter bar state, OLE object color-scheme following, placeholder size and
  * placeholder type. Within a pair both methods use the same jv.vtr keys, so a member that has its
- * own key is written as a string that parses back to that member. Parse methods use exact,
- * case-sensitive string equality and fall back to the enum's None member. Get methods fall back to
- * the string under key 53194.
+ * own key is written as a string that parses back to that member. Parse methods first collapse
+ * white space in the input, as the schema does for token values, and then use exact,
+ * case-sensitive string equality. Text that matches no key gives NotDefined for OLE object
+ * color-scheme following and None for the other enums. Get methods fall back to the string under
+ * key 53194.
  */
 using System;
 
@@ -13,11 +15,38 @@
 	internal partial class EnumConverter
 	{
 		/// <summary>
-		/// Walks an if/else chain of exact matches. Text matching none of the eight keys, including
-		/// a value that differs only in letter case, gives ViewType.None rather than an error.
+		/// The four characters that XML regards as white space. Others, such as the no-break space,
+		/// are ordinary text in an attribute value and are left alone.
+		/// </summary>
+		private static readonly char[] XmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Applies the white space rule of the schema's token type to an attribute value. Leading
+		/// and trailing white space is dropped and every inner run becomes a single space. Null, and
+		/// text without any XML white space, is returned unchanged.
+		/// </summary>
+		private static string CollapseWhiteSpace( string value )
+		{
+			if ( value == null || value.IndexOfAny( XmlWhiteSpace ) < 0 )
+			{
+				return value;
+			}
+
+			// Dropping the empty entries removes the white space at both ends and merges inner runs.
+			string[] parts = value.Split( XmlWhiteSpace, StringSplitOptions.RemoveEmptyEntries );
+
+			return string.Join( " ", parts );
+		}
+
+		/// <summary>
+		/// Collapses white space and then walks an if/else chain of exact matches. Text that still
+		/// matches none of the eight keys, including a value that differs only in letter case, gives
+		/// ViewType.None rather than an error.
 		/// </summary>
 		internal static ViewType ParseViewType( string value )
 		{
+			value = CollapseWhiteSpace( value );
+
 			if ( value == jv.vtr( 155382 ) )
 			{
 				return ViewType.Handout;
@@ -97,11 +126,13 @@
 		}
 
 		/// <summary>
-		/// Uses the same pattern for the three splitter bar states. Text matching none of the three
-		/// keys gives SplitterBarState.None.
+		/// Uses the same pattern for the three splitter bar states. Text that matches none of the
+		/// three keys after its white space is collapsed gives SplitterBarState.None.
 		/// </summary>
 		internal static SplitterBarState ParseSplitterBarState( string value )
 		{
+			value = CollapseWhiteSpace( value );
+
 			if ( value == jv.vtr( 76741 ) )
 			{
 				return SplitterBarState.Maximized;
@@ -140,10 +171,13 @@
 
 		/// <summary>
 		/// Here the key 53194 string, which every Get method in this class returns as its fallback,
-		/// maps to a real member, None. Only text matching none of the three keys gives NotDefined.
+		/// maps to a real member, None, even when white space surrounds it. Only text that matches
+		/// none of the three keys after its white space is collapsed gives NotDefined.
 		/// </summary>
 		internal static Drawing.OleObjectFollowColorScheme ParseOleObjectFollowColorScheme( string value )
 		{
+			value = CollapseWhiteSpace( value );
+
 			if ( value == jv.vtr( 155238 ) )
 			{
 				return Drawing.OleObjectFollowColorScheme.Full;
@@ -182,10 +216,13 @@
 
 		/// <summary>
 		/// Key 155238 is shared with OleObjectFollowColorScheme.Full, so both enums read and write
-		/// the same text for Full, and changing that key changes both.
+		/// the same text for Full, and changing that key changes both. White space is collapsed
+		/// before the comparisons, as in the other Parse methods.
 		/// </summary>
 		internal static Drawing.PlaceholderSize ParsePlaceholderSize( string value )
 		{
+			value = CollapseWhiteSpace( value );
+
 			if ( value == jv.vtr( 155238 ) )
 			{
 				return Drawing.PlaceholderSize.Full;
@@ -225,11 +262,14 @@
 		}
 
 		/// <summary>
-		/// Checks sixteen placeholder kinds one after another, so an unknown value costs sixteen
-		/// string comparisons before PlaceholderType.None is returned.
+		/// Collapses white space once and then checks sixteen placeholder kinds one after another,
+		/// so an unknown value costs sixteen string comparisons before PlaceholderType.None is
+		/// returned.
 		/// </summary>
 		internal static Drawing.PlaceholderType ParsePlaceholderType( string value )
 		{
+			value = CollapseWhiteSpace( value );
+
 			if ( value == jv.vtr( 31242 ) )
 			{
 				return Drawing.PlaceholderType.Body;
